When an operator presses the button that takes the current encoder position as the rotational offset, all this view records itself is that the button was clicked. Nothing says whether the request reached the axis, was dropped because the view has no axis, or ended in an exception, nor with which settings the view was opened. Service staff should be able to read the outcome of every click, how long it took, and the state of the view behind it from the application's diagnostic trace. The operator log entry, the behaviour of the button and the exception handling must stay as they are.

The click handler sends one entry to the operator log, carrying the name of the handler, and then enters a try block. Inside it, a non-null axis is asked to take its current encoder position as the rotational offset. The entry is sent before the attempt, so it can only ever mean that somebody pressed the button. This is a calibration step, and after it the useful question is whether it went through.

There are three ways a click can end, and from this handler they look alike at the point of logging. The call can return, the axis can be null so that nothing is called, or the call can throw and the exception goes to Utils.HandleException. The last case probably leaves a record in the shared handler, but that record does not know which view or axis it belongs to. The null case leaves nothing at all beyond the click.

The null case is also wider than its comment claims. The comment says the axis is null only for a control built with the parameterless constructor, yet the full constructor stores its axis argument without a check. A caller that passes null gets a view that looks normal and has a dead button. I do not want to start throwing there, because that would change what a caller gets today, but it deserves a warning both when the view opens and when the button is pressed.

The view's settings matter for reading these entries. The pull sensor and the rotating shear sensor each build this view in two ways: once with a fixed display level of 100 and editing allowed, and once with a level and an editing flag handed down to them. Someone studying a trace therefore needs to know which variant was open. ShowAll and AllowEditing are already kept as properties, but the raw display level is reduced to a yes or no, so I keep it in a field for diagnostics alone.

For the destination I choose the platform's System.Diagnostics.Trace over more calls to Utils45.OperatorLogSend. The operator log is about what a person did, and its existing entry is probably searched or counted by that exact text. Adding outcomes there would mix two kinds of record and could upset whoever reads it. Trace also gives me information, warning and error levels, which match the three outcomes directly. The price is that entries go only to the listeners the application has, so it still has to be checked that the installed configuration has one that writes to a file.

I write the type names in full, as the handler already does with System.Exception. Several namespaces of the program are imported here, and a short name such as Trace might well collide with something in them. Full names are a little longer but cannot become ambiguous, and they need no new import.

Identifying the axis takes some care. A display name on the unit would be nicest, but I have no confirmed property to rely on, and reading one from a measurement unit could have effects of its own. Instead I record the runtime type name and an identity hash from RuntimeHelpers.GetHashCode. That reads nothing from the unit, and it lets me match an opening entry with later clicks on the same object. It is not strictly unique and means nothing across restarts, which is acceptable for matching entries within one session.

Take a view opened with a real axis, a rights evaluator, display level 100 and editing allowed. Today the constructor leaves no trace of this. With the change it writes an information entry starting with "Rotational axis view opened:" and containing displayLevel=100, showAll=True, allowEditing=True and rightsEvaluator=set, along with the type and hash of the axis. If the button is then pressed and the call returns after 12 milliseconds, the operator log gets the same entry as now, and the trace adds that the request returned without an exception after 12 ms, followed by the same description.

Now take a view built with the parameterless constructor. A click today reaches the operator log and ends there. With the change it also yields a warning that the request was skipped because there is no axis, with axis=none and displayLevel=not given. I do not trace the opening in that constructor. The full constructor chains to it, so every normal view would be announced twice, the first time before any of its settings are in place.

The wording for the good case is deliberately modest. The entry says the call returned without an exception, not that the offset was stored. The method may hand work to the hardware and come back early, and it may report trouble by some route other than an exception. From here I only know that control came back, so that is all the trace should claim. The elapsed time is useful because the handler runs on the interface thread, where a slow encoder read shows up as a frozen window.

In the catch block the error entry comes before the call to Utils.HandleException. That handler may show a dialog, and tracing afterwards would include the operator's reaction time in the measured duration and delay the entry. The exception type and message are passed as an argument to the formatting call, so braces in a message cannot break it. The same exception then goes to the same handler with the same false argument.

I leave the tracing itself unguarded. A listener that throws while writing the good outcome would land in the existing catch and be reported as a failed request, and a listener that keeps throwing could let an exception out of the handler or the constructor. That is a fault in the listener setup, and wrapping every trace call to hide it would make this small class harder to read than the risk warrants.

A test can attach a listener that collects entries and build the control on a single-threaded apartment. It should pin down one information entry for a view opened with an axis, a warning for a view opened with null, and exactly one outcome entry per click at the right level for the returning, skipped and throwing cases. It should also confirm that the throwing case still reaches the shared handler and that the operator log text is unchanged. I would check for fragments such as displayLevel=100 instead of whole messages, since the hash and the duration vary. The comments that speak of the null axis and of what a click does need to match the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a rotational axis measurement unit. The full constructor makes the axis the data
  * context and keeps it, sets the rights evaluator, turns ShowAll on for display level 3 or higher,
- * and sets AllowEditing. The only button handler logs the operator action. It then asks the stored
- * axis to take its current encoder position as the rotational offset, and any exception goes to
- * the shared handler.
+ * and sets AllowEditing. It also traces the settings the view was opened with. The only button
+ * handler logs the operator action. It then asks the stored axis to take its current encoder
+ * position as the rotational offset, and any exception goes to the shared handler. The handler
+ * also traces how each request ended: returned, skipped for want of an axis, or failed.
  */
 using System.Windows;
 
@@ -25,10 +26,16 @@
         #region Attributes
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used, which is why the click handler
-        /// checks it before calling it.
+        /// Stays null when the parameterless constructor is used or when the caller passes null,
+        /// which is why the click handler checks it before calling it.
         /// </summary>
         private readonly RotationalAxisMeasurementUnit axis = null;
+
+        /// <summary>
+        /// The display level the view was opened with, kept for the trace only. Stays null when
+        /// the parameterless constructor is used.
+        /// </summary>
+        private readonly int? displayLevel = null;
 
         #endregion Attributes
 
@@ -80,6 +87,73 @@
 
 
         #endregion Properties
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the view for a trace entry. The axis is given by its type and an identity
+        /// hash, so that entries about the same unit can be matched within one session. Nothing
+        /// is read from the unit itself.
+        /// </summary>
+        private string DescribeView()
+        {
+            string axisText = "none";
+            if (this.axis != null)
+            {
+                axisText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}#{1:X8}",
+                    this.axis.GetType().Name,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.axis));
+            }
+
+            string displayLevelText = "not given";
+            if (this.displayLevel.HasValue)
+            {
+                displayLevelText = this.displayLevel.Value.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "axis={0}, displayLevel={1}, showAll={2}, allowEditing={3}, rightsEvaluator={4}",
+                axisText,
+                displayLevelText,
+                this.ShowAll,
+                this.AllowEditing,
+                this.UserRightsEvaluator != null ? "set" : "none");
+        }
+
+
+        /// <summary>
+        /// Describes how a request to set the rotational offset ended.
+        /// </summary>
+        private string DescribeOffsetRequest(string outcome, System.Diagnostics.Stopwatch stopwatch)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Set rotational offset to current encoder position {0} after {1} ms: {2}",
+                outcome,
+                stopwatch.ElapsedMilliseconds,
+                this.DescribeView());
+        }
+
+
+        /// <summary>
+        /// Traces the settings of a newly opened view, as a warning if it has no axis.
+        /// </summary>
+        private void TraceViewOpened()
+        {
+            string message = "Rotational axis view opened: " + this.DescribeView();
+            if (this.axis != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        #endregion Diagnostics
 
 
         #region Construction/Initialization
@@ -100,6 +174,7 @@
             // Display the data
             this.DataContext = axis;
             this.axis = axis;
+            this.displayLevel = displayLevel;
             this.UserRightsEvaluator = userRightsEvaluator;
             // Nothing but this line ever sets ShowAll, and it only turns it on. Below
             // DisplayLevel3 it keeps its false default, and the parameterless constructor leaves
@@ -111,6 +186,8 @@
             // The optional parameter defaults to true, so a caller that leaves it out gets an
             // editable view.
             this.AllowEditing = allowEditing;
+            // Last, so that the entry shows the final settings.
+            this.TraceViewOpened();
         }
 
         #endregion Construction/Initialization
@@ -122,17 +199,28 @@
         {
             Utils45.OperatorLogSend(this, "btnSetRotationalPositionToCurrentOffset_Click");
 
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // Null only for a control built with the parameterless constructor; then the click
-                // is logged and nothing else happens.
+                // Null for a control built with the parameterless constructor or opened without an
+                // axis; then no offset is set and the trace says so.
                 if (axis != null)
                 {
                     axis.SetRotationalOffsetToCurrentEncoderPosition();
+                    System.Diagnostics.Trace.TraceInformation(
+                        this.DescribeOffsetRequest("returned without an exception", stopwatch));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        this.DescribeOffsetRequest("skipped, the view has no axis,", stopwatch));
                 }
             }
             catch (System.Exception ex)
             {
+                // Traced first, so that the time does not include whatever the shared handler does.
+                System.Diagnostics.Trace.TraceError(this.DescribeOffsetRequest(
+                    "failed with " + ex.GetType().FullName + " (" + ex.Message + ")", stopwatch));
                 Utils.HandleException(ex, false);
             }
         }
